The operation column's cells are meant to be clicked, but the pointer gives no sign of it: the item's mouse enter and mouse leave handlers are empty. While the mouse is over an enabled operator editor, show the hand cursor, and put the editor's previous cursor back when the mouse leaves or the item is disposed. An editor that inherits its parent's cursor must go on inheriting it. Callers need an OperatorCursor property to choose another cursor, or null to leave the pointer alone, and that choice must carry over when one item is assigned to another.

RepositoryItemOperatEdit_MouseLeave and RepositoryItemOperatEdit_MouseEnter both have empty bodies today. Whatever event reaches them, nothing happens: no state is recorded and the pointer keeps whatever shape it had. For a column whose purpose is to be clicked, that is a missing cue, and these two methods are the natural place to supply it. The subscriptions are probably made when the item is constructed, so filling in the bodies should be enough to bring them to life.

The first question is what the handlers can act on. For a repository item, the sender of a mouse event is probably the live editor, which is a Control, but it could be the item itself when no editor owns it. I therefore cast with "as" and do nothing when the result is null. This also sets the limit of the feature: the cursor follows the editor control, not cells that are merely painted. Covering painted cells would need hit testing in the grid view, which does not belong in this item.

I considered tying the effect to the stored cell, since SetCellInfo keeps a GridCellInfo and Cell exposes it. That would be wrong. The container helper passes Cell on to the painter, so the field serves drawing and probably holds the cell drawn last, not the one under the mouse. The sender is the reliable source, so _cell, SetCellInfo and the Cell property keep their present behaviour.

On enter, the handler remembers the editor and its cursor, then assigns the operator cursor. On leave, the remembered cursor goes back. Simply calling a reset on leave would be shorter, but it would throw away a cursor that someone had set on the editor deliberately. Remembering costs two fields and avoids that loss.

Reading Control.Cursor has a catch: it returns the effective cursor, even when the editor has none of its own and takes it from its parent. Writing that value back would pin it, and the editor would stop following later changes on the parent. So when the effective cursor equals the parent's, I remember null instead, because assigning null to Control.Cursor returns it to the inherited value. An editor that explicitly has the same cursor as its parent loses only that explicitness, and it looks the same at the moment it is restored.

Take an editor with no cursor of its own inside a parent showing Cursors.Default. With the present empty handlers, entering and leaving both leave it at Default. With the new ones, entering remembers null and shows Cursors.Hand, and leaving assigns null, so the editor reads Default again through its parent. Now take an editor explicitly set to Cursors.Cross under the same parent. Today it stays Cross throughout. Afterwards it shows Hand while the mouse is inside, Cross is what gets remembered, and Cross comes back on leave.

There is a subtler trap in how items are copied. An in-place editor probably works with its own copy of the item, and event handlers may be carried along, so two item instances could handle the same enter. If the second remembered Hand as the cursor to give back, the order of the leave calls could leave the hand stuck. I avoid this by returning early when the editor already shows the operator cursor. The second instance then records nothing and has nothing to restore, whichever one runs first on leave.

A leave event may also never arrive, for instance when an editor is closed under the pointer. The enter handler therefore restores any leftover editor before looking at the new one. That covers re-entering the same editor, where the original cursor is recovered before being remembered again, and moving to a different editor, where the old one is cleaned up. In the leave handler I compare the sender with the remembered editor by reference, so a late leave from an earlier editor cannot undo the current one.

The restore step sits in one private method because three paths need it: enter, leave and disposal. It clears both fields before touching the control, so a repeated call is harmless, and it skips a control that is disposed or being disposed. The Dispose override calls it only when disposing is true, since touching another managed object from a finalizer is not safe, and then passes on to the base.

A fixed hand would suit the default but would leave no way out for a form that wants a different pointer or none, so I want OperatorCursor as a public property starting at Cursors.Hand. Null means the enter handler leaves the editor alone. A change made while the mouse is already inside takes effect on the next enter. Leaving still restores correctly in that case, because the restore relies on the remembered editor and not on the property. The DefaultValue attribute keeps a designer from writing out the unchanged hand, which calls for importing System.ComponentModel.

The property only works reliably if copies carry it. Without that, an item set to null could be assigned to an editor's own item whose value is still Hand, and the hand would appear anyway. The Assign override calls the base first and then copies OperatorCursor when the source is also a RepositoryItemOperatorEdit. The stored cell is deliberately not copied, since it belongs to the drawing of one particular item. I also have the enter handler respect the item's Enabled flag, because a hand over a disabled operation would promise a click that does nothing. ReadOnly is not consulted: an operation can sensibly be clickable while its value cannot be edited.

For existing callers, the column code that creates the item with the parameterless constructor compiles unchanged and gets the hand cursor without asking, which is the intended visible difference. CreatePainter still returns a fresh OperatorEditPainter on each call, and the container helper reads Cell as before. The opening comment needs a sentence about the cursor so that it still sums up what the item does.

Tests should raise enter and leave with a plain control inside a parent and pin down a few results: Hand after enter, the inherited cursor after leave with later parent changes still followed, and an explicit Cross restored. They should also cover OperatorCursor set to null, a disabled item, two enters without a leave between them, two items handling the same control, disposal while the mouse is inside, and Assign carrying both a custom cursor and null. How the real grid delivers these events to the item still has to be checked by hand.

@@ -4,8 +4,11 @@
  * DevExpress uses to map to the editor. CreateViewInfo builds a plain BaseEditViewInfo.
  * SetCellInfo stores the current grid cell, which is exposed to subclasses and the assembly
  * through Cell. That cell is not handed to the painters created here.
+ * While the mouse is over an editor, the item shows OperatorCursor on it and gives the
+ * editor's previous cursor back afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -26,6 +29,11 @@
         #region 字段
 
         GridCellInfo _cell = null;
+        Cursor _operatorCursor = Cursors.Hand;
+
+        // The editor whose cursor this item has replaced, and the cursor to give back to it.
+        Control _hotEditor = null;
+        Cursor _restoreCursor = null;
 
         #endregion
 
@@ -35,6 +43,16 @@
         /// 当前单元格信息
         /// </summary>
         protected internal GridCellInfo Cell { get { return _cell; } }
+
+        /// <summary>
+        /// 鼠标进入编辑器时显示的光标,为null时保持编辑器自身的光标
+        /// </summary>
+        [DefaultValue(typeof(Cursor), "Hand")]
+        public Cursor OperatorCursor
+        {
+            get { return _operatorCursor; }
+            set { _operatorCursor = value; }
+        }
 
         /// <summary>
         /// Returned by EditorTypeName; being const, its value is compiled into every caller that
@@ -87,6 +105,8 @@
         /// <param name="e"></param>
         void RepositoryItemOperatEdit_MouseLeave(object sender, EventArgs e)
         {
+            if (object.ReferenceEquals(sender, _hotEditor))
+                RestoreEditorCursor();
         }
 
         /// <summary>
@@ -96,6 +116,23 @@
         /// <param name="e"></param>
         void RepositoryItemOperatEdit_MouseEnter(object sender, EventArgs e)
         {
+            // An editor closed under the mouse may never report MouseLeave, so clean up first.
+            RestoreEditorCursor();
+
+            Control editor = sender as Control;
+            if (editor == null || _operatorCursor == null || !this.Enabled)
+                return;
+
+            // Already shown, perhaps by another item: there is nothing to give back.
+            Cursor current = editor.Cursor;
+            if (current == _operatorCursor)
+                return;
+
+            // An inherited cursor is kept as null, so the editor goes on following its parent.
+            Control parent = editor.Parent;
+            _restoreCursor = (parent != null && parent.Cursor == current) ? null : current;
+            _hotEditor = editor;
+            editor.Cursor = _operatorCursor;
         }
 
         /// <summary>
@@ -106,6 +143,20 @@
         {
             // Replaces any earlier cell; only this item's copy is set, not any painter's.
             _cell = cell;
+        }
+
+        /// <summary>
+        /// 还原编辑器原来的光标
+        /// </summary>
+        void RestoreEditorCursor()
+        {
+            Control editor = _hotEditor;
+            Cursor cursor = _restoreCursor;
+            _hotEditor = null;
+            _restoreCursor = null;
+
+            if (editor != null && !editor.IsDisposed && !editor.Disposing)
+                editor.Cursor = cursor;
         }
 
         /// <summary>
@@ -119,6 +170,31 @@
             return new OperatorEditPainter();
         }
 
+        /// <summary>
+        /// 复制设置,包括操作光标;单元格信息不复制
+        /// </summary>
+        /// <param name="item"></param>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            RepositoryItemOperatorEdit source = item as RepositoryItemOperatorEdit;
+            if (source != null)
+                _operatorCursor = source.OperatorCursor;
+        }
+
+        /// <summary>
+        /// 释放资源前还原编辑器的光标
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                RestoreEditorCursor();
+
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
